When a reserved-soldier unit is given a different soldier name, its previous icon stays attached under the new one, and teardown removes only the latest. A unit should hold just the current soldier's icon and leave none attached after it is finalized.

setLwf overwrites this.name and then attaches the icon under "icon." plus the new name. finalize builds its detach key from this.name as it stands at that moment. The name field is therefore the only record of which icon is attached, and a second setLwf call destroys that record while the old icon is still on _target. Take "archer" followed by "knight": the present lines attach "icon.archer", then "icon.knight", and finalize detaches only "icon.knight". "icon.archer" is never detached by this class.

The cure is to detach the old icon while its name is still known, before the assignment in setLwf. Teardown needs exactly the same step, so I want one private helper used by both, which keeps the key format for detaching in one place. Attaching every icon under one fixed key would be another way, but it changes the attach names, and it relies on how the attach call treats a key already in use, which I would have to check. With the helper, the same sequence detaches "icon.archer" before "icon.knight" goes on, and finalize then removes "icon.knight", leaving nothing behind.

On the first call name is still null and there is nothing to remove, so the helper returns early. Setting the same name twice detaches that icon and attaches it again, which is harmless. The helper must not clear name: the scroll row calls finalize on a unit and then passes its name to DetachMovie, so the value has to survive teardown. The comment in setLwf that points at finalize also has to follow the move.

The row creates a unit and initializes it once with a name and count, so the fault probably does not show there today; it matters for any reuse of a unit through the public setter. A test should pin down three things: after two different names only the second key is attached, after finalize neither is, and name still reads as the second one.

@@ -40,10 +40,24 @@
 
         public void setLwf(string name)
         {
+            // The previous icon is keyed by the old name, so it is detached before the name
+            // changes.
+            this._detachIcon();
             this.name = name;
-            // The icon is keyed by "icon." plus the soldier name, which finalize uses to detach
-            // it.
+            // The icon is keyed by "icon." plus the soldier name, which `_detachIcon` uses to
+            // detach it.
             this._attachLWF(this._target, "icon_big." + name, "icon." + name, null, false);
+        }
+
+        private void _detachIcon()
+        {
+            // No icon is attached until `setLwf` has set a name. The name is kept here because the
+            // scroll view still reads it after finalize.
+            if (this.name == null)
+            {
+                return;
+            }
+            this._target.DetachLWFObject("icon." + this.name);
         }
 
         public void setMakeNum(int value)
@@ -91,8 +105,7 @@
             this._num = null;
             this._btnMinus.finalize();
             this._btnMinus = null;
-            // Detaches by the same "icon." name that `setLwf` attached it under.
-            this._target.DetachLWFObject("icon." + this.name);
+            this._detachIcon();
             this._target = null;
         }
     }
